The INF search under the installer directory always stops at four folder levels. That limit is fixed inside the collector, so a deployment that keeps drivers deeper cannot have them collected. A caller that wants a narrower, faster search cannot ask for one either. Callers should be able to choose the search depth when they create the collector. Existing callers should keep today's four-level behaviour, and a negative depth should be refused at once.

Today the collector finds the installer directory and runs `_fileLocator.GetFiles` on a background task with the pattern "*.inf" and `InstallerDirectorySearchingFolderDepth`. That is a private constant set to 4. Because the constant is private and is the only value ever passed, the depth is hard-wired. A driver package kept five levels below the installer is never returned by the locator. The location checker never sees it, and if no other INF file is accepted, the method logs the "does not have any INF files" warning. The opposite need cannot be met either: a caller that knows the INF files sit near the root cannot ask for a shallow search.

I want an optional constructor parameter whose default is the existing constant, with the value kept in a readonly field and passed to `GetFiles` in place of the constant. A defaulted parameter keeps the current four-argument construction compiling. That call, which passes a real `InfFileFactory`, `FileLocator` and `PathSecureLocationChecker`, gets exactly the behaviour it has today. I considered two other routes. Making the constant public or settable would turn a class-wide value into shared mutable state. Adding a depth argument to `GetInstallerDirectoryInfFilesAsync` would change the interface method that `IInstallerDirectoryDriverCollector` probably declares and every implementation of it. Depth is a setting of the collector, like its other dependencies, so the constructor is the natural place for it.

Edge cases: a negative depth makes no sense. I reject it in the constructor with an `ArgumentOutOfRangeException` that carries the parameter name and the value. The check goes after the existing null checks, so a null dependency still produces the same `ArgumentNullException` as before. I allow zero and do not give it a meaning of my own. What zero does is up to `IFileLocator.GetFiles`, probably a search of the root folder only, and that still has to be checked. The rejection has to happen at construction rather than inside the search. Otherwise the private method's catch-all would log it and turn a programming error into an empty list. The header comment says the search goes "up to four levels deep", so I reword it to say that four is the default.

Two examples. With the existing test construction and no extra argument, the locator is called as GetFiles(rootDirectory.FullName, "*.inf", 4) today and after the change. With a fifth argument of 6, the call becomes GetFiles(rootDirectory.FullName, "*.inf", 6). An INF file six folders down then reaches the location check and, if accepted, the factory, where today it is missed. With -1 the constructor throws `ArgumentOutOfRangeException` and no search is attempted.

Tests should cover several points. The four-argument construction still searches four levels. A larger depth finds a file placed deeper than four folders, and a smaller depth skips a file placed below the limit. A negative depth throws when the collector is created rather than yielding an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Collects the INF files stored with the installer. It locates the installer directory, searches
- * it up to four levels deep for *.inf files, keeps only the paths the location checker accepts and
+ * it for *.inf files up to four levels deep by default, or as deep as the constructor is told,
+ * keeps only the paths the location checker accepts and
  * passes them to the INF file factory. The private path step and the public parsing step each
  * catch and log their own errors and fall back to an empty list. As a result, a null directory, no
  * matches or a factory failure all reach the caller as an empty collection.
@@ -26,12 +27,14 @@
         private readonly IInstallerLocator _installerLocator;
         private readonly IFileLocator _fileLocator;
         private readonly IPathSecureLocationChecker _pathSecureLocationChecker;
+        private readonly int _searchingFolderDepth;
 
         public InstallerDirectoryDriverCollector(
             IInfFileFactory infFileFactory,
             IInstallerLocator installerLocator,
             IFileLocator fileLocator,
-            IPathSecureLocationChecker pathSecureLocationChecker
+            IPathSecureLocationChecker pathSecureLocationChecker,
+            int searchingFolderDepth = InstallerDirectorySearchingFolderDepth
         )
         {
             _infFileFactory = infFileFactory ?? throw new ArgumentNullException(nameof(infFileFactory));
@@ -39,6 +42,19 @@
             _fileLocator = fileLocator ?? throw new ArgumentNullException(nameof(fileLocator));
             _pathSecureLocationChecker = pathSecureLocationChecker ??
                                          throw new ArgumentNullException(nameof(pathSecureLocationChecker));
+
+            // Checked here rather than during the search, because the search swallows its errors
+            // and would turn a wrong depth into an empty result.
+            if (searchingFolderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(searchingFolderDepth),
+                    searchingFolderDepth,
+                    "The searching folder depth cannot be negative."
+                );
+            }
+
+            _searchingFolderDepth = searchingFolderDepth;
         }
 
         public async Task<ICollection<IInfFile>> GetInstallerDirectoryInfFilesAsync()
@@ -79,7 +95,7 @@
                     () => _fileLocator.GetFiles(
                         rootDirectory.FullName,
                         "*.inf",
-                        InstallerDirectorySearchingFolderDepth
+                        _searchingFolderDepth
                     )
                 ).ConfigureAwait(false)).Where(_pathSecureLocationChecker.IsSafeLocation).ToList();
 
